A timestamp can hold wildcards, unspecified time fields or sequence number 0, and then it names nothing that can be sent in an event. Today the only way to find this out is to ask for the event form and see whether null comes back, so a caller that merely wants to show or skip an empty timestamp must request a conversion it does not need. Let callers ask the timestamp directly whether it holds a usable value, for all three kinds. The answer must always agree with the event conversion, whose results stay as they are.

The timestamp already knows whether it is usable, but that knowledge is locked inside ToLannonexSvcTimestamp. Each of its three cases mixes two jobs: deciding whether the stored data is concrete enough, and building the LannonexEventTimestamp. The decision only leaves the method as a null return. Anyone who wants the decision alone has to request the event object and throw it away, or repeat the checks outside the class.

Repeating them outside is the worse choice, because the rules are not obvious. A date-and-time must pass IsValidDate with false, the strict form that rejects wildcards, and must also have a specified hour, minute and second. A time of day needs the same three fields. A sequence number must differ from 0. Unspecified hundredths are tolerated in both time-bearing kinds. A copy of this elsewhere would very likely miss one of those points.

The need is a natural one in this program. The main form takes the first entry of an object's EventTimeStamps as the to-off-normal timestamp, and another form lists such timestamps by switching on Tag. An entry for a transition that has never happened is probably unspecified or 0, so "is there anything here" is a question that display code is likely to have, with no interest in file times at all.

I want a read-only boolean property, IsConcrete, next to Tag. The word matches the comment at the top, which already says null is returned when the data is not concrete enough. A property fits because the answer is a plain fact about the stored value, and it reads well beside Tag, which callers already consult before touching DateTime, Time or SequenceNumber.

The important part is that the property and the conversion cannot drift apart. If I wrote the property as a second set of checks and left the old ones in place, the two would agree only until someone altered one of them. So ToLannonexSvcTimestamp should ask IsConcrete first and return null when it is false. After that, each case only has to build its result, and the rules live in one place.

The opposite arrangement, with the property defined as ToLannonexSvcTimestamp() != null, would be shorter and would also agree by construction. I reject it because it keeps the very cost that makes the present situation awkward: a date-and-time would still be converted through ToFileTime and wrapped in a new object just to answer yes. It would also leave the rules buried in the conversion, where a reader of the property would have to go looking for them.

The hour, minute and second check is currently written out twice, once against DateTime.Time and once against Time. With the property it needs one home, so I put it in a private static helper, HasConcreteTime, which takes a LannonexTime. The present form is a chain of equality tests joined with "or" that leads to null; the helper states the positive, three inequality tests joined with "and". These are exact complements, so no combination of fields changes sides.

The replacement of unspecified hundredths is duplicated in the same way, so it goes into WithConcreteHundredths. It still builds a new LannonexTime every time, even when the hundredths are already set, which keeps the documented promise that the stored value is not changed. I keep the conditional expression, with its cast of 0 to byte, directly in the constructor argument as it is now, so the same constructor overload is chosen.

Take a Time timestamp of 10:30:15 with unspecified hundredths. Under the present lines none of the three tests matches, a new time of 10:30:15.00 is made, and the event timestamp carries 378150000000. Under the new lines IsConcrete is true, since the hundredths do not count, and the conversion reaches the same new time and the same 378150000000. The stored hundredths remain unspecified in both.

Now take the same time with the second unspecified. Today the third test matches and the method returns null, which is all a caller learns. Afterwards HasConcreteTime is false, so IsConcrete is false and the conversion still returns null. For sequence numbers, 0 gives false and null, while 7 gives true and an event timestamp built from the long value 7, just as the existing case does.

An unrecognised tag deserves care. At present the switch in the conversion falls to its default and throws InvalidOperationException. IsConcrete has its own switch with the same default, so the conversion still throws that exception type, only a step earlier. I do not want the property to answer false there: a tag that is none of the three kinds is a broken object, not an empty timestamp, and hiding it would make the conversion return null where it now throws.

For the date-and-time kind the order also matters slightly. The present code checks the date before looking at the time fields, and the "and" in the property keeps that order through short-circuiting. A date with wildcards is therefore rejected without reading the time, and a valid date with an unspecified minute is rejected by the second half. The date passed on to the new LannonexDateTime is still the stored DateTime.Date.

The class is marked for XML inclusion and its typed accessors carry XmlIgnore, so I have to consider whether a new public property leaks into saved data. It has no setter, and XmlSerializer leaves out a get-only property of a simple type, exactly as it does with Tag. No attribute is needed and no field is introduced. The comments do need attention: the summary on the conversion should point to the property, and the rules should be spelled out on the property itself.

Tests should pin the agreement for every kind: IsConcrete is true exactly when ToLannonexSvcTimestamp returns something other than null. Useful cases are a full date-and-time, a date with a wildcard, a valid date with each of hour, minute and second unspecified in turn, the same three for a plain time, hundredths alone unspecified, and sequence numbers 0 and 1. One more should read IsConcrete on a time with unspecified hundredths and confirm that the hundredths are still unspecified afterwards.

@@ -4,7 +4,8 @@
  * value. Each typed setter stores the value and sets the tag, and each typed getter throws unless
  * the tag matches. ToLong and the (long, type) constructor convert to and from one long: a local
  * file time, ticks since midnight, or the sequence number. ToLannonexSvcTimestamp builds the event
- * form, and returns null when the data is not concrete enough.
+ * form, and returns null when the data is not concrete enough. IsConcrete answers that question
+ * alone, without building the event form.
  */
 using System;
 using System.Xml.Serialization;
@@ -90,47 +91,60 @@
             }
         }
         /// <summary>
-        /// Returns null for a date that fails the strict check, for an unspecified hour, minute or
-        /// second, or for sequence number 0. An unspecified hundredths value is replaced by 0 in a
-        /// new time, so the stored value is not changed.
+        /// Returns null when IsConcrete is false: for a date that fails the strict check, for an
+        /// unspecified hour, minute or second, or for sequence number 0. An unspecified hundredths
+        /// value is replaced by 0 in a new time, so the stored value is not changed.
         /// </summary>
         public LannonexEventTimestamp ToLannonexSvcTimestamp()
         {
+            // All the checks live in IsConcrete, so the cases below only build the result.
+            if (!IsConcrete)
+                return null;
+
             switch (Tag)
             {
                 case BACnet.Types.BACnetTimestampType.DateTime:
                     {
-                        // The strict check (false) rejects a date with wildcards. The time fields
-                        // are checked only for the unspecified value.
-                        if (!DateTime.Date.IsValidDate(false))
-                            return null;
-                        else if(DateTime.Time.Hour == LannonexTime.HourUnspecified || DateTime.Time.Minute == LannonexTime.MinuteUnspecified || DateTime.Time.Second == LannonexTime.SecondUnspecified)
-                            return null;
-                        else
-                        return new LannonexEventTimestamp(
-                                                          new LannonexDateTime(DateTime.Date, new LannonexTime(DateTime.Time.Hour, DateTime.Time.Minute, DateTime.Time.Second, (DateTime.Time.Hundredths == LannonexTime.HundredthsUnspecified ? (byte)0 : DateTime.Time.Hundredths))).ToFileTime()
-                                                                , BACnet.Types.BACnetTimestampType.DateTime);
+                        LannonexDateTime concrete = new LannonexDateTime(DateTime.Date, WithConcreteHundredths(DateTime.Time));
+                        return new LannonexEventTimestamp(concrete.ToFileTime(), BACnet.Types.BACnetTimestampType.DateTime);
                     }
                 case BACnet.Types.BACnetTimestampType.Time:
                     {
-                        if (Time.Hour == LannonexTime.HourUnspecified || Time.Minute == LannonexTime.MinuteUnspecified || Time.Second == LannonexTime.SecondUnspecified)
-                            return null;
                         // For example, 10:30:15 with unspecified hundredths is sent as
                         // 10:30:15.00, which is 378150000000 ticks since midnight.
-                        return new LannonexEventTimestamp(new LannonexTime(Time.Hour, Time.Minute, Time.Second, (Time.Hundredths == LannonexTime.HundredthsUnspecified ? (byte)0 : Time.Hundredths)).ToFileTime(), BACnet.Types.BACnetTimestampType.Time);
+                        return new LannonexEventTimestamp(WithConcreteHundredths(Time).ToFileTime(), BACnet.Types.BACnetTimestampType.Time);
                     }
                 case BACnet.Types.BACnetTimestampType.SeqNumber:
                     {
-                        // Sequence number 0 is treated as having no timestamp.
-                        if (this.SequenceNumber != 0)
-                            return new LannonexEventTimestamp((long)this.SequenceNumber
-                                                        , BACnet.Types.BACnetTimestampType.SeqNumber);
-                        else
-                            return null;
+                        return new LannonexEventTimestamp((long)this.SequenceNumber, BACnet.Types.BACnetTimestampType.SeqNumber);
                     }
                 default:
                     throw new InvalidOperationException();
             }
+        }
+
+        /// <summary>
+        /// The fields are checked only for the unspecified value. The hundredths are left out on
+        /// purpose, because WithConcreteHundredths can supply them.
+        /// </summary>
+        private static bool HasConcreteTime(LannonexTime time)
+        {
+            return time.Hour != LannonexTime.HourUnspecified
+                && time.Minute != LannonexTime.MinuteUnspecified
+                && time.Second != LannonexTime.SecondUnspecified;
+        }
+
+        /// <summary>
+        /// Returns a new time with an unspecified hundredths value replaced by 0. The given time
+        /// is not changed.
+        /// </summary>
+        private static LannonexTime WithConcreteHundredths(LannonexTime time)
+        {
+            return new LannonexTime(
+                time.Hour,
+                time.Minute,
+                time.Second,
+                (time.Hundredths == LannonexTime.HundredthsUnspecified ? (byte)0 : time.Hundredths));
         }
 
         public override bool Equals(object obj)
@@ -199,6 +213,32 @@
 			}
 
         /// <summary>
+        /// True when the stored data is concrete enough for an event, which is exactly when
+        /// ToLannonexSvcTimestamp does not return null. A date-and-time needs a date without
+        /// wildcards and a specified hour, minute and second. A time of day needs the same three
+        /// fields. A sequence number must not be 0. Unspecified hundredths are accepted, because
+        /// the event form replaces them by 0.
+        /// </summary>
+        public bool IsConcrete {
+            get
+            {
+                switch (Tag)
+                {
+                    case BACnet.Types.BACnetTimestampType.DateTime:
+                        // The strict check (false) rejects a date with wildcards.
+                        return DateTime.Date.IsValidDate(false) && HasConcreteTime(DateTime.Time);
+                    case BACnet.Types.BACnetTimestampType.Time:
+                        return HasConcreteTime(Time);
+                    case BACnet.Types.BACnetTimestampType.SeqNumber:
+                        // Sequence number 0 is treated as having no timestamp.
+                        return SequenceNumber != 0;
+                    default:
+                        throw new InvalidOperationException();
+                }
+            }
+        }
+
+        /// <summary>
         /// The base class stores the tag as a byte. This property casts it to the timestamp kind
         /// that every switch in this class dispatches on.
         /// </summary>
